The skill table is hard to read and easy to get wrong when edited. Each of its sixteen entries repeats the whole list-append call and the same NONE element, so the values that actually differ get lost in the noise. The table should show only each skill's name, cost, duration and target flag. The resulting skill list must stay exactly the same, including its order.

DefineSkills runs from Awake and fills the skills list with sixteen entries. Every line has the same form: skills.Add (new Skill(...)), with Params.element.NONE as the last argument. A comment above the block names the argument order. Only the name, mana cost, duration and ally-target flag change from line to line. The repeated call and element take up most of each line and bury those values. Someone adding a seventeenth skill has to copy the pattern by hand, and a line that drifts, such as a missing element or a different element, is easy to miss when scanning the block.

I plan to move the repeated part into one small private method. It takes the name, cost, duration and target flag and appends a Skill with Params.element.NONE. The table then becomes sixteen short calls to that method, and the comment above it changes to describe the new four-argument order. I am placing the method after Awake, so the table keeps its current spot.

I considered two other approaches. One is a static array of rows walked in a loop, but that needs its own row type whose fields must match the Skill constructor. The other is giving the helper an optional element parameter, but nothing uses a different element today, so it would only add an argument nobody passes. If an elemental skill is added later, that line can still call skills.Add directly.

Order is the main thing to preserve. Callers index the list by skill_id and read energy_pt, key and b_affect_me from the entry at that index, so every entry has to stay in its current position with its current values. The name strings, including "Confussion", are probably used as keys elsewhere and must stay exactly as written. The blank line between Rock and Shell stays as well. The helper's numeric parameters are int, matching the int literals passed today. If the Skill constructor takes float or another wider type, the implicit conversion is the same as now. I should confirm that it does not take a narrower type, which would accept a constant literal but reject an int variable. The doc comment on DefineSkills still holds: it still adds sixteen NONE skills, and calling it twice would still append them again.

Take skills[3] as an example. Today it is built as Skill("Fire", 5, 5, false, Params.element.NONE), so its energy cost is 5 and it does not target allies. After the change, addNeutralSkill("Fire", 5, 5, false) builds exactly the same object at index 3. Likewise skills[1] stays "Courage" with cost 10, duration 1 and the ally flag true. A test should check that the list has 16 entries after getInstance, and compare the key, energy cost and ally flag at a few indices against these literals.

@@ -68,27 +68,34 @@
 	/// append them again.
 	/// </summary>
 	private void DefineSkills(){
-		// Skill(name, mana cost, duration, ally target, element)
-		skills.Add (new Skill("Confussion", 10, 10, false, Params.element.NONE));
-		skills.Add (new Skill("Courage", 10, 1, true, Params.element.NONE));
-		skills.Add (new Skill("Cure", 10, 5, true, Params.element.NONE));
-		skills.Add (new Skill("Fire", 5, 5, false, Params.element.NONE));
-		skills.Add (new Skill("Ice", 5, 5, false, Params.element.NONE));
-		skills.Add (new Skill("Immolate", 15, 20, true, Params.element.NONE));
-		skills.Add (new Skill("Intimidate", 10, 10, false, Params.element.NONE));
-		skills.Add (new Skill("Poison", 10, 5, false, Params.element.NONE));
-		skills.Add (new Skill("Rock", 5, 5, false, Params.element.NONE));
+		// addNeutralSkill(name, mana cost, duration, ally target)
+		addNeutralSkill("Confussion", 10, 10, false);
+		addNeutralSkill("Courage", 10, 1, true);
+		addNeutralSkill("Cure", 10, 5, true);
+		addNeutralSkill("Fire", 5, 5, false);
+		addNeutralSkill("Ice", 5, 5, false);
+		addNeutralSkill("Immolate", 15, 20, true);
+		addNeutralSkill("Intimidate", 10, 10, false);
+		addNeutralSkill("Poison", 10, 5, false);
+		addNeutralSkill("Rock", 5, 5, false);
 		
-		skills.Add (new Skill("Shell", 5, 10, true, Params.element.NONE));
-		skills.Add (new Skill("Speed_up", 10, 10, true, Params.element.NONE));
-		skills.Add (new Skill("Steal_soul", 5, 10, false, Params.element.NONE));
-		skills.Add (new Skill("Suction", 5, 10, false, Params.element.NONE));
-		skills.Add (new Skill("Thunder", 5, 5, false, Params.element.NONE));
-		skills.Add (new Skill("Water", 5, 5, false, Params.element.NONE));
-		skills.Add (new Skill("Wind", 5, 5, false, Params.element.NONE));
+		addNeutralSkill("Shell", 5, 10, true);
+		addNeutralSkill("Speed_up", 10, 10, true);
+		addNeutralSkill("Steal_soul", 5, 10, false);
+		addNeutralSkill("Suction", 5, 10, false);
+		addNeutralSkill("Thunder", 5, 5, false);
+		addNeutralSkill("Water", 5, 5, false);
+		addNeutralSkill("Wind", 5, 5, false);
 	}
 
 	void Awake () {
 		DefineSkills ();
 	}
+	
+	/// <summary>
+	/// Appends one skill with element NONE, the element every entry in DefineSkills uses.
+	/// </summary>
+	private void addNeutralSkill(string name, int energy, int duration, bool allyTarget){
+		skills.Add (new Skill(name, energy, duration, allyTarget, Params.element.NONE));
+	}
 }
